The account settings list never offers a Touch ID or Face ID entry, even on devices that support one, so users cannot reach the biometric login settings from this screen. Show the matching entry between language and notifications when the device supports it, and have it open those settings. On devices without biometry the list and its behaviour should stay as they are.

CreateLayout already asks BiometryUtils for the supported biometry type and keeps it in biometryType, yet the chain that builds the general rows ignores the answer. Both biometry tuples go through YieldWhen with a condition that is always false, so neither ever reaches generalOptionsMap. The tap handling matches that state: the BIOMETRY_ROW case runs ShowNotificationSettingsCommand, because the notification entry currently sits in that position. Making the row visible without touching the tap would give a Face ID entry that opens notification settings, so the two have to change together.

For the list, I let each condition compare biometryType with its own value, TouchId or FaceId. At most one of them can hold, so there is never more than one biometry row, and it lands after language and before notifications. For the tap, ShowBiometryOrNotification already has the two branches I need, so the BIOMETRY_ROW case can call it instead of going straight to notifications.

I don't want to keep that helper's condition, though. It queries the supported type again at tap time, while the list reflects the answer from when it was built. If the two answers differ, for instance because biometry becomes available while the screen is alive, a row labelled as notifications would open the Touch ID settings. A type that is neither TouchId nor FaceId causes the same mismatch, since it adds no row but is not None either. Checking Item1 of the entry stored at that position ties the action to the label the user actually tapped. Switching the whole handler to Item1 would also work, but only this one position is ambiguous, so I keep the positional cases.

On a Face ID device the present lines produce three general rows: password, language, notifications. Tapping the third opens notification settings. With the new conditions there are four rows, the third being the Face ID entry; its Item1 is BIOMETRY_ROW, so the helper runs ShowTouchIdSettingsCommand, and notifications moves to fourth place with its own case. With None, both conditions fail, the third entry is still notifications with NOTIFICATION_ROW in Item1, and the same command runs as today. The lookup is always in range, because password, language and notifications are added unconditionally.

The comment above the chain has to explain the sharing of that position, as it is now a live case and not a theoretical one. A test should pin down the row keys and the third row's command for None, TouchId and FaceId, plus the case where the supported type changes after the list is built. It still has to be checked that the screen behind ShowTouchIdSettingsCommand reads well for Face ID; the helper already sends every supported type there, so it probably does.

@@ -108,7 +108,15 @@
             // Entries are chained with Union, which drops tuples that are equal by value, so two
             // identical entries would become one row. RowSelected goes by position, not by Item1,
             // so any entry left out before another shifts every following row up by one.
-            var generalOptionsMap = changePassword.Yield().Union(changeLanguage.Yield()).Union(biometryTouchId.YieldWhen(() => false)).Union(biometryFaceId.YieldWhen(() => false)).Union(notification.Yield()).ToArray();
+            // At most one biometry entry is added. Without one, the notification entry moves up to
+            // the third row, the position of BIOMETRY_ROW, and ShowBiometryOrNotification tells
+            // the two apart.
+            var generalOptionsMap = changePassword.Yield()
+                .Union(changeLanguage.Yield())
+                .Union(biometryTouchId.YieldWhen(() => biometryType == LocalAuthentication.LABiometryType.TouchId))
+                .Union(biometryFaceId.YieldWhen(() => biometryType == LocalAuthentication.LABiometryType.FaceId))
+                .Union(notification.Yield())
+                .ToArray();
 
             // Dictionary.Add throws on a key that is already present, so CreateLayout must run
             // only once per controller.
@@ -192,7 +200,7 @@
                         ViewModel.ShowChangeLanguageCommand.ExecuteAndTrack();
                         break;
                     case BIOMETRY_ROW:
-                        ViewModel.ShowNotificationSettingsCommand.ExecuteAndTrack();
+                        ShowBiometryOrNotification();
                         break;
                     case NOTIFICATION_ROW:
                         ViewModel.ShowNotificationSettingsCommand.ExecuteAndTrack();
@@ -218,9 +226,11 @@
 
         private void ShowBiometryOrNotification()
         {
-            // Chooses by the biometry the device supports: with none it opens notification
-            // settings, otherwise Touch ID settings.
-            if (BiometryUtils.GetSupportedBiometryType() == LocalAuthentication.LABiometryType.None)
+            // Chooses by the entry that was placed at this position when the list was built, so the
+            // action always fits the label shown: the notification entry opens notification
+            // settings, a biometry entry opens Touch ID settings. The supported biometry is not
+            // queried again, because the answer may have changed since then.
+            if (_rowData[0][BIOMETRY_ROW].Item1 == NOTIFICATION_ROW)
             {
                 ViewModel.ShowNotificationSettingsCommand.ExecuteAndTrack();
             }
